Asking the translation map to blink does nothing today: blinkMap is an empty method. Running the map's command while the window is already up only posts the blue "already open" notice, so the player still has to find the window. blinkMap should make the open map blink briefly and then return to its normal look. A request made while the map is opening should play once it has opened; closing should end the blink and drop any waiting request. A closed map ignores the call. Execution should keep its notice and also blink the map.

The starting point is blinkMap, a public virtual method with an empty body. Anyone who calls it gets silence, whatever state the window is in. The name promises a visible signal on the map, and the class already holds what it needs to give one: a window object that arrives in Initialisation, and hooks for the start and end of opening and the start of closing. Those three hooks are empty as well, so nothing here follows the life of the window yet.

The second half of the need sits in Execution. When etat equals FCState.closed it calls ouvrir with false and returns. In every other case it posts MSG.affDEJAouvert in blue and stops. That tells the player the map is already open but not where it is, which is exactly the moment when a blink helps. So Execution becomes the first place inside the class that uses blinkMap, right after the notice, and the notice itself keeps its arguments.

A blink has to advance over time, and this controller has nothing of its own to do that with. The program creates the map as a static field with a plain constructor call, passing 0, 0, "translationMap" and true, so the controller is an ordinary object and not something Unity updates each frame. Something attached to the window has to do the ticking. That also tells me to keep Unity calls out of field initialisers: the new fields on the controller are one reference and two booleans, so construction stays as harmless as it is now.

I consider running the animation from graph, since it is already fetched from the window. That would lean on members of FTranslationMapPrefab that this class never uses, and it would tie the blink to that component's own concerns. A small MonoBehaviour whose only job is the blink is cleaner. Initialisation looks for one on the window object and adds it if there is none, so a second initialisation with the same window does not stack two of them.

For the visual effect I choose the alpha of a CanvasGroup. Toggling the whole window object on and off would be simpler, but it would fire enable and disable callbacks on everything inside it and stop the very component that does the timing. Alpha touches nothing but the drawing. This assumes the window is drawn through a Unity canvas, which is probably so for a window prefab but should be checked in the running game.

The CanvasGroup is looked up, or added, only when a blink really begins. A map that never blinks therefore gains only the idle blinker and no extra rendering component. If the prefab already carries a CanvasGroup, that one is used, and its current alpha is remembered as the resting value. The blink scales that value rather than assuming 1, so a window that is meant to be slightly transparent does not come out opaque.

Timing matters around opening. If the window probably animates while it opens, a blink started in the middle could fight with that animation and could also record a half-faded alpha as the resting value. So blinkMap plays at once only after OnOpenFinished has run. Before that it sets blinkPending, and OnOpenFinished clears the flag and plays the blink. One flag is enough, because several requests during one opening should give one blink and not a queue of them.

Closing is the mirror image. OnCloseStarted clears both flags and ends any running blink, which puts the resting alpha back before the window goes away. A request that arrives between that moment and the closed state still sets blinkPending, since etat is probably not closed yet. Left alone, it would surface as an unexplained blink the next time the map opens. OnOpenStarted therefore clears the flags again, so every opening starts clean and only requests made during that opening count.

A concrete case is Execution with the map open and settled. At present etat differs from closed, the blue notice appears and the window looks exactly as before. With the new code the same notice appears, then blinkMap finds blinkReady true and calls Begin. With a resting alpha of 1, the alpha is 0.625 after 0.1 seconds, 0.25 after 0.2 seconds and back at 1 after 0.4 seconds. The pattern runs three times, and at 1.2 seconds End writes the resting value back.

With a resting alpha of 0.8 the low point is 0.2, and the window ends at 0.8 again. If etat is closed, a direct call to blinkMap returns at the first check, which leaves it as quiet as it is today. Execution in that state never reaches the blink at all, because it still opens the map and returns first.

Calling blinkMap again while a blink is running needs care. If Begin stored the alpha each time, a second call at the low point would take 0.25 as the resting value and leave the window faded for good. So the value is read only when no blink is in progress, and a repeated call just restarts the timer. I prefer restarting to ignoring the call, because a player who repeats the command should see a full signal.

Two more details belong to the blinker. It counts unscaled time, so the signal still works if the game sets its time scale to zero while a window is up. It also ends the blink in OnDisable, so a window hidden without going through the closing hook does not reappear half transparent. The null check on the CanvasGroup in End covers the case where the window is already being torn down.

Execution takes withErrorMessage and does not read it, and I leave that as it is: the notice appears regardless of the argument today, and the blink follows the notice. Making the argument count would be a separate change in behaviour. The class summary does need correcting, since it says that commands in other states only post a message and change nothing, and that stops being true of Execution. Its own summary gets the same treatment.

A test should pin down the state handling first: a closed map ignores blinkMap, a request made during opening plays once after OnOpenFinished, and a request made during closing does not leak into the next opening. After that it should check the alpha, with a resting value other than 1, a second call at the low point, and a close in mid-blink, each ending at the value the window had before. Finally, Execution on an open map should still post its blue notice exactly once. The order in which the base class fires the opening hooks and sets etat also has to be confirmed, as the waiting request depends on it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Window controller for the translation map. Most commands act only while etat is 0. In any other
-/// state they only post a status message and change nothing.
+/// state they only post a status message. Execution also makes the map blink in that case.
 /// </summary>
 public class ActionsTranslationMap : ActionsF
 {
@@ -14,8 +14,40 @@
 	/// </summary>
 	public FTranslationMapPrefab graph;
 
+	/// <summary>
+	/// Plays the blink on the window object. Found or added by Initialisation.
+	/// </summary>
+	private TranslationMapBlinker blinker;
+
+	/// <summary>
+	/// True from the end of the opening until the next close starts.
+	/// </summary>
+	private bool blinkReady;
+
+	/// <summary>
+	/// A blink was asked for while blinkReady was false. OnOpenFinished plays it.
+	/// </summary>
+	private bool blinkPending;
+
+	/// <summary>
+	/// Makes the map window blink briefly. A closed map ignores the call. While the map is opening
+	/// the blink waits for the end of the opening.
+	/// </summary>
 	public virtual void blinkMap()
 	{
+		if (this.etat == (uint)FCState.closed)
+		{
+			return;
+		}
+		if (!this.blinkReady)
+		{
+			this.blinkPending = true;
+			return;
+		}
+		if (this.blinker != null)
+		{
+			this.blinker.Begin();
+		}
 	}
 
 #if DECOY
@@ -26,7 +58,7 @@
 
 	/// <summary>
 	/// With etat 0 the window opens with false. Otherwise an "already open" notice is shown in
-	/// blue.
+	/// blue and the map blinks to show where it is.
 	/// </summary>
 	public override void Execution(bool withErrorMessage = true)
 	{
@@ -36,14 +68,30 @@
 			return;
 		}
 		MSG.affDEJAouvert("", MSGcolor.blue);
-	}
-
+		this.blinkMap();
+	}
+
+	/// <summary>
+	/// Ends a running blink, so the window closes with its normal alpha.
+	/// </summary>
 	public override void OnCloseStarted()
 	{
-	}
-
+		this.blinkReady = false;
+		this.blinkPending = false;
+		if (this.blinker != null)
+		{
+			this.blinker.End();
+		}
+	}
+
+	/// <summary>
+	/// Drops a request left over from the previous closing. Only requests made during this opening
+	/// are played.
+	/// </summary>
 	public override void OnOpenStarted()
 	{
+		this.blinkReady = false;
+		this.blinkPending = false;
 	}
 
 #if DECOY
@@ -189,6 +237,11 @@
 	{
 		base.Initialisation(fenetreGameObject);
 		this.graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		this.blinker = fenetreGameObject.GetComponent<TranslationMapBlinker>();
+		if (this.blinker == null)
+		{
+			this.blinker = fenetreGameObject.gameObject.AddComponent<TranslationMapBlinker>();
+		}
 	}
 
 #if DECOY
@@ -317,8 +370,17 @@
 	}
 #endif
 
+	/// <summary>
+	/// From here on blinkMap plays at once. A request made during the opening is played now.
+	/// </summary>
 	public override void OnOpenFinished()
 	{
+		this.blinkReady = true;
+		if (this.blinkPending)
+		{
+			this.blinkPending = false;
+			this.blinkMap();
+		}
 	}
 
 #if DECOY
@@ -729,3 +791,74 @@
 	}
 #endif
 }
+
+/// <summary>
+/// Blinks the window it sits on by fading its CanvasGroup, then restores the alpha it found.
+/// </summary>
+public class TranslationMapBlinker : MonoBehaviour
+{
+	private const float period = 0.4f;
+	private const int cycles = 3;
+	private const float lowAlpha = 0.25f;
+
+	private CanvasGroup group;
+	private float restAlpha = 1f;
+	private float elapsed;
+	private bool blinking;
+
+	/// <summary>
+	/// Starts the blink, or restarts its timer. The resting alpha is only read when no blink is
+	/// running, so a faded value is never kept.
+	/// </summary>
+	public void Begin()
+	{
+		if (this.group == null)
+		{
+			this.group = this.GetComponent<CanvasGroup>();
+			if (this.group == null)
+			{
+				this.group = this.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		if (!this.blinking)
+		{
+			this.restAlpha = this.group.alpha;
+			this.blinking = true;
+		}
+		this.elapsed = 0f;
+	}
+
+	public void End()
+	{
+		if (!this.blinking)
+		{
+			return;
+		}
+		this.blinking = false;
+		if (this.group != null)
+		{
+			this.group.alpha = this.restAlpha;
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.blinking)
+		{
+			return;
+		}
+		this.elapsed += Time.unscaledDeltaTime;
+		if (this.elapsed >= period * cycles)
+		{
+			this.End();
+			return;
+		}
+		float phase = Mathf.PingPong(this.elapsed * 2f / period, 1f);
+		this.group.alpha = this.restAlpha * Mathf.Lerp(1f, lowAlpha, phase);
+	}
+
+	private void OnDisable()
+	{
+		this.End();
+	}
+}
